When a snake or ladder would end next to the first or last tile, it can never be placed. Away from the board edges, its end may be the tile straight above or below the start or one of that tile's two row neighbours. But if one neighbour is tile 0 or the last tile, every such attempt is thrown away, even when the other two candidates are free. So a ladder whose straight end is the tile before the last, or a snake whose straight end is tile 1, never appears. This quietly narrows the layouts the generator can produce.

The end-tile choice is also spread over long, hand-enumerated branches that are hard to check. The wanted rule is simple: offer every free end candidate in the end's own row that is not the first or last tile.

When Create places a snake or ladder, it first finds the start tile tID. It then computes endID, the tile in the same screen column height rows up or down, and endRow, its 1-based row. The end may be endID itself or one of its ID neighbours endID - 1 and endID + 1. The code asks freeTiles1 whether each of the three is free and stores the answers in mid, left and right. It then branches on whether the start lies on the left border, on the right border, or on neither. Each branch builds offsetList from hand-written combinations of those booleans, together with checks that keep tile 0 and tile nTile - 1 from being an end.

The border branches enumerate their two candidates well. For example, on the left border with an odd end row, mid and right are taken together when both qualify, otherwise mid alone, otherwise right alone. That amounts to testing each candidate on its own.

The on-board branch does not. Its first case demands that all three be free and that none of them is a terminal tile. Every later case requires at least one of mid, left or right to be false. So when all three are free but one of them is tile 0 or the last tile, no case matches and noFreeEnd is set, even though two candidates are perfectly usable.

As far as I can tell, nothing in Create ever takes tile 0 or the last tile out of freeTiles1. A start is never 0, snake starts stay below nTile - 1, ladder starts stay below nTile - height*nTileX, specials avoid both ends, and ends are filtered against them. So right or left is always true for an endID next to those tiles, and the failure is certain rather than occasional.

Take a 10 by 10 board. A ladder starting at 81 with height 1 gets endID 81 + (2*(90 - 81) - 1) = 98, with endRow 10. Tile 81 is on neither border of its row, whose borders are 80 and 89. Today mid (98), left (97) and right (99) are all true, but 99 is nTile - 1. The first case fails, and every other case needs something to be false, so the attempt is skipped.

A snake starting at 18 with height 1 gets endID 18 - (2*(18 - 10) + 1) = 1, with endRow 1. Tile 18 is not a border of row 1, whose borders are 19 and 10. Here left is tile 0, and the same thing happens. Under the new rule, the ladder gets offsets -1 and 0, so it ends on 97 or 98. The snake gets 0 and +1, so it ends on 1 or 2, provided those tiles are still free.

The rule the three branches try to express is short. A candidate endID + offset, for offset in -1, 0 and +1, is usable when three things hold: it is in freeTiles1, it is neither 0 nor nTile - 1, and it lies in the same row as endID.

The last condition replaces the border special-casing entirely. The end shares the start's screen column, so the end is on a border exactly when the start is. On a border, the outward ID neighbour is the end tile of the row above or below. Take a left-border end 20 in a left-to-right row: 19 sits on row 1, so testing that the candidate lies between the first and last ID of endID's row drops it. Away from the borders both neighbours are in the row, so nothing changes there. I therefore put the rule in one private method that loops over the three offsets and returns them in ascending order. That block in Create shrinks to a call plus setting noFreeEnd when the list is empty. The lookup of tID in leftBorderTiles is no longer needed, but both public arrays stay, because other code may read them.

I considered patching only the on-board cascade, by adding the missing combinations where a neighbour is terminal. That would mean still more enumerated cases, while the same condition is already tested one candidate at a time elsewhere. A loop over three offsets is smaller and cannot miss a combination.

The bookkeeping after the choice has a similar problem. The crossing loop picks an offset from tempOffsetList. The code then looks that offset up again in offsetList to get offsetIdx, and branches three ways on offsetList[offsetIdx]. Each branch repeats the endShift sign table and the removal of endID - 1, endID or endID + 1 from freeTiles1.

I keep the chosen offset directly as chosenOffset. I remove the end tile through info[0,1], which already holds endID + offset and is what freeTiles2 removes just above. shiftedEndID is scoped to the earlier block, so it cannot be used there. The old IndexOf followed by RemoveAt would throw if the tile were missing. The chosen candidate was verified to be in freeTiles1, and the start lies in another row, so it cannot be the same tile. Remove by value is therefore equivalent.

The endShift table has to be reproduced exactly, because callers read it from the fourth entry. For a ladder, offset -1 gives -1 in an odd end row and 1 in an even one, and offset +1 gives the reverse. A snake has the signs flipped. That is (endRow odd ? offset : -offset), negated for snakes, and offset 0 stays 0. Checking the ladder ending on 97: offset -1 and endRow 10 give 1 under the new helper, which matches the old branch.

Edge cases. The helper returns an empty list if endID falls outside 0 to nTile - 1. The start conditions should already prevent that, and the old code reached noFreeEnd there as well. For specials, offsetList stays empty and noFreeEnd stays false, as before.

One observable difference besides the fix: on the right border the old lists were built as 0 then -1, or +1 then 0. They now come in ascending order. The random pick is still uniform over the same set, but a fixed seed may map to the other tile there.

A test should use a 10 by 10 board with a ladder start of 81 and height 1, and assert that an end of 97 or 98 is recorded, never 99. It should do the same for a snake from 18 to 1 or 2, never 0. It should also check that border starts still never receive the outward neighbour, and that endShift values match the old table for both kinds in both row parities.

@@ -105,7 +105,8 @@
 	/// "swap", "question" or "action"). The random row is drawn from 1 to height, and height is
 	/// also the row span for snakes and ladders. Attempts share one budget of five times the tile
 	/// count, spent by both the outer and inner loops, so fewer than num may be placed. Any other
-	/// sorl value places nothing.
+	/// sorl value places nothing. A snake or ladder ends on the tile in the start's screen column
+	/// height rows away or on a free neighbour of that tile in the same row.
 	/// </summary>
 	public void Create(string sorl, int height, int num){
 		int num_obj = 0;
@@ -200,117 +201,20 @@
 						// endRow is the 1-based row of the end tile; its parity decides which
 						// neighbour is left or right on screen.
 						endRow = (int)Mathf.Floor (endID / nTileX) + 1;
-						//check off set left, mid, right
-						bool mid = freeTiles1.Contains (endID);
-						// mid, left and right tell whether the end tile and its two ID neighbours
-						// are still free for snakes and ladders.
-						bool left = freeTiles1.Contains (endID - 1);
-						bool right = freeTiles1.Contains (endID + 1);
-
-						//check if snake head on left border
-						int isOnLeft = System.Array.IndexOf (leftBorderTiles, tID);
-						// The end shares the start's screen column, so a start on a border allows
-						// only the inward neighbour. In odd 1-based rows IDs rise to the right, so
-						// +1 is inward from the left edge; in even rows they rise to the left, so
-						// -1 is. Every branch also keeps tile 0 and the last tile from being an
-						// end, and with no usable choice noFreeEnd skips this attempt.
-						if (isOnLeft != -1) {
-							//on left
-							//tail on odd row
-							if (endRow % 2 == 1) {
-								if (mid && right && endID != 0 && endID != (nTile - 1) && ((endID + 1) != 0 && (endID + 1) != (nTile - 1))) {
-									offsetList.Add (0);
-									offsetList.Add (1);
-								} else if (mid && endID != 0 && endID != (nTile - 1)) {
-									offsetList.Add (0);
-								} else if (right && (endID + 1) != 0 && (endID + 1) != (nTile - 1)) {
-									offsetList.Add (1);
-								} else {
-									noFreeEnd = true;
-								}
-							} else { //tail on even row
-								if (mid && left && endID != 0 && endID != (nTile - 1) && ((endID - 1) != 0 && (endID - 1) != (nTile - 1))) {
-									offsetList.Add (-1);
-									offsetList.Add (0);
-								} else if (mid && endID != 0 && endID != (nTile - 1)) {
-									offsetList.Add (0);
-								} else if (left && (endID - 1) != 0 && (endID - 1) != (nTile - 1)) {
-									offsetList.Add (-1);
-								} else {
-									noFreeEnd = true;
-								}
-							}
-
-
-						} else {
-							// The same rules, mirrored for the right edge: the inward neighbour is
-							// -1 in odd rows and +1 in even rows.
-							int isOnRight = System.Array.IndexOf (rightBorderTiles, tID);
-							if (isOnRight != -1) {
-								//on right
-								//tail on odd row
-								if (endRow % 2 == 1) {
-									if (mid && left && endID != 0 && endID != (nTile - 1) && ((endID - 1) != 0 && (endID - 1) != (nTile - 1))) {
-										offsetList.Add (0);
-										offsetList.Add (-1);
-									} else if (mid && endID != 0 && endID != (nTile - 1)) {
-										offsetList.Add (0);
-									} else if (left && (endID - 1) != 0 && (endID - 1) != (nTile - 1)) {
-										offsetList.Add (-1);
-									} else {
-										noFreeEnd = true;
-									}
-								} else { //tail on even row
-									if (mid && right && endID != 0 && endID != (nTile - 1) && ((endID + 1) != 0 && (endID + 1) != (nTile - 1))) {
-										offsetList.Add (1);
-										offsetList.Add (0);
-									} else if (mid && endID != 0 && endID != (nTile - 1)) {
-										offsetList.Add (0);
-									} else if (right && (endID + 1) != 0 && (endID + 1) != (nTile - 1)) {
-										offsetList.Add (1);
-									} else {
-										noFreeEnd = true;
-									}
-								}
-
-							} else {
-								//on baord
-								if (mid && left && right && endID != 0 && endID != (nTile - 1) &&
-								    ((endID - 1) != 0 && (endID - 1) != (nTile - 1)) && ((endID + 1) != 0 && (endID + 1) != (nTile - 1))) {
-									// Away from the borders, the offsets offered depend on which
-									// of -1, 0 and +1 are free and are neither tile 0 nor the last
-									// tile.
-									offsetList.Add (-1);
-									offsetList.Add (0);
-									offsetList.Add (1);
-								} else if (!mid && left && right  && (endID - 1) != 0 && (endID - 1) != (nTile - 1) && ((endID + 1) != 0 && (endID + 1) != (nTile - 1))) {
-									offsetList.Add (-1);
-									offsetList.Add (1);
-								} else if (mid && !left && right && endID != 0 && endID != (nTile - 1) && ((endID + 1) != 0 && (endID + 1) != (nTile - 1))) {
-									offsetList.Add (0);
-									offsetList.Add (1);
-								} else if (mid && left && !right  && (endID - 1) != 0 && (endID - 1) != (nTile - 1) && (endID != 0 && endID != (nTile - 1))) {
-									offsetList.Add (-1);
-									offsetList.Add (0);
-								} else if (mid && !left && !right && endID != 0 && endID != (nTile - 1)) {
-									offsetList.Add (0);
-								} else if (!mid && left && !right  && (endID - 1) != 0 && (endID - 1) != (nTile - 1)) {
-									offsetList.Add (-1);
-								} else if (!mid && !left && right  && (endID + 1) != 0 && (endID + 1) != (nTile - 1)) {
-									offsetList.Add (1);
-								} else {
-									noFreeEnd = true;
-								}
-							}
-
-						}
+						// The end shares the start's screen column. The end tile and its two ID
+						// neighbours are offered when they are still free for snakes and ladders,
+						// are neither tile 0 nor the last tile, and lie in the end's own row; on a
+						// border the outward neighbour belongs to another row and is dropped.
+						// With no usable choice noFreeEnd skips this attempt.
+						offsetList = FreeEndOffsets (endID);
+						noFreeEnd = offsetList.Count == 0;
 					}
 
 					if (!noFreeEnd) {
 						bool newObj = true;
 						int[,] info = new int[1,4];
 						int endShift = 0;
-						int offsetIdx = 0;
+						int chosenOffset = 0;
 						// This is only replaced and used for snakes and ladders.
 						Line tempLine = new Line (new Point ( 0f, 0f ), new Point ( 1f, 0f ));
 						if (sorl == "snake" || sorl == "ladder") {
@@ -346,9 +250,9 @@
 
 							if (!crosses) {
 								newObj = true;
-								// tempOffsetList is a shrinking copy, so the chosen offset is
-								// looked up again to get its position in offsetList.
-								offsetIdx = offsetList.IndexOf (tempOffsetList [rndIndex]);
+								// tempOffsetList is a shrinking copy, so the offset is taken from
+								// it at the index that was just tried.
+								chosenOffset = tempOffsetList [rndIndex];
 								info [0, 0] = tID;
 								info [0, 1] = shiftedEndID;
 								info [0, 2] = height;
@@ -386,70 +290,10 @@
 
 								// endShift records which way the end shifted on screen; left
 								// or right flips with the end row's parity.
-								if (offsetList [offsetIdx] == -1) {
-									//left tile
-									if (sorl == "ladder") {
-										//ladder
-										if (endRow % 2 == 1) {
-											//-1
-											endShift = -1;
-										} else {
-											//1
-											endShift = 1;
-										}
-									} else if (sorl == "snake") {
-										//snake
-										if (endRow % 2 == 1) {
-											//1
-											endShift = 1;
-										} else {
-											//-1
-											endShift = -1;
-										}
-									}
-
-									//remove
-									int endIdx = freeTiles1.IndexOf (endID - 1);
-									info [0, 3] = endShift;
-
-									freeTiles1.RemoveAt (endIdx);
-								} else if (offsetList [offsetIdx] == 0) {
-									//mid
-									endShift = 0;
-									int endIdx = freeTiles1.IndexOf (endID);
-
-									info [0, 3] = endShift;
-
-									freeTiles1.RemoveAt (endIdx);
-								} else if (offsetList [offsetIdx] == 1) {
-									//right tile
-									if (sorl == "ladder") {
-										//ladder
-										if (endRow % 2 == 1) {
-											//add 1
-											endShift = 1;
-										} else {
-											//add -1
-											endShift = -1;
-										}
-									} else if (sorl == "snake") {
-										//snake
-										if (endRow % 2 == 1) {
-											//-1
-											endShift = -1;
-										} else {
-											//1
-											endShift = 1;
-										}
-									}
-
-
-									//remove
-									int endIdx = freeTiles1.IndexOf (endID + 1);
-									info [0, 3] = endShift;
-
-									freeTiles1.RemoveAt (endIdx);
-								}
+								endShift = EndShiftFor (sorl, chosenOffset, endRow);
+								info [0, 3] = endShift;
+
+								freeTiles1.Remove (info [0, 1]);
 								if (sorl == "ladder") {
 									Ladders.Add (info);
 								} else if (sorl == "snake") {
@@ -490,4 +334,45 @@
 
 	}
 
+	/// <summary>
+	/// Returns the offsets -1, 0 and +1 from endID whose tiles can take a snake or ladder end:
+	/// still in freeTiles1, neither tile 0 nor the last tile, and in the same row as endID. The
+	/// row test drops the outward neighbour when the end lies on a border, because that ID
+	/// belongs to the row above or below. The offsets come in ascending order.
+	/// </summary>
+	private List<int> FreeEndOffsets(int endID){
+		List<int> offsets = new List<int> ();
+		if (endID < 0 || endID >= nTile) {
+			return offsets;
+		}
+		int rowFirst = (endID / nTileX) * nTileX;
+		int rowLast = rowFirst + nTileX - 1;
+		for (int offset = -1; offset <= 1; offset++) {
+			int candidate = endID + offset;
+			if (candidate < rowFirst || candidate > rowLast) {
+				continue;
+			}
+			if (candidate == 0 || candidate == (nTile - 1)) {
+				continue;
+			}
+			if (freeTiles1.Contains (candidate)) {
+				offsets.Add (offset);
+			}
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Turns the ID offset chosen for a snake or ladder end into the end shift stored in its
+	/// fourth entry. In an odd 1-based end row IDs rise to the right and in an even one to the
+	/// left; a ladder keeps that screen direction and a snake records the opposite sign.
+	/// </summary>
+	private int EndShiftFor(string sorl, int offset, int endRow){
+		int shift = (endRow % 2 == 1) ? offset : -offset;
+		if (sorl == "snake") {
+			shift = -shift;
+		}
+		return shift;
+	}
+
 }
